The bitmap blending helpers only offer a normal blend and an overlay blend. Anyone who needs the other common layer modes, such as darkening one image by another, lightening it, or keeping the darker or lighter of two pixels, has no way to get them. The overlay blend cannot stand in for them either: for dark base values it doubles the product instead of giving a plain multiply. Please add multiply, screen, darken and lighten blends. They should work on the same 32-bit pixel buffers and weight the result by the second image's alpha, the way the overlay blend does. Existing blends must keep their current results.

The blending helpers all walk a 32-bit buffer four bytes per pixel, in blue, green, red, alpha order. For two images there are only two modes. BlendNormal lays image2 over image1 using image2's alpha. BlendOverlay computes an overlay value per channel with operBlendOverlay, then mixes that value into image1 through operBlendNormal, again weighted by image2's alpha. Neither loop touches image1's alpha byte: each advances two bytes after the red channel.

What is missing is the rest of the usual set of layer modes. The only non-linear operator today is operBlendOverlay. For base values below 128 it returns B * L / 127, which is roughly twice a multiply. For base values of 128 and up it returns 255 - (255 - B) * (255 - L) / 127, which is roughly a doubled screen. So a caller cannot get a plain multiply or a plain screen out of it. With base 100 and layer 200 the overlay gives 20000 / 127 = 157, which is lighter than the base, while a multiply should darken: 100 x 200 / 255 = 78. Darken and lighten, which take the per-channel minimum and maximum, cannot be reached at all.

I am adding four modes: multiply, screen, darken and lighten. Each gets a private per-channel operator in the same style as operBlendOverlay. Each also gets a public loop with the same signature as BlendOverlay: an image1 pointer that is changed, an image2 pointer that is not, and a pixel count. The new public names are BlendMultiply, BlendScreen, BlendDarken and BlendLighten, matching the existing BlendNormal and BlendOverlay so callers find them next to the others.

The operators are simple integer formulas. operBlendMultiply returns B * L / 255, and operBlendScreen returns 255 - (255 - B) * (255 - L) / 255. Both stay inside 0..255 for any pair of bytes. The largest product is 255 x 255 = 65025, and dividing by 255 gives exactly 255, so the Byte cast never wraps. The arithmetic runs in int because byte operands are promoted, and I cast to int explicitly as operBlendOverlay does, to keep that obvious. operBlendDarken returns the smaller of the two bytes and operBlendLighten the larger, so they cannot overflow either.

The loops copy the structure of BlendOverlay exactly. For each pixel they read image2's alpha at offset 3 and turn it into a 0..1 weight LA. For blue, green and red they compute the mode's value from image1 and image2 and mix it back into image1 with operBlendNormal using LA. After red, both pointers move by two so that image1's alpha byte is skipped and stays as it is. Reusing operBlendNormal for the alpha weighting means image2's transparency behaves in every mode the way it already behaves in overlay: alpha 0 leaves image1 unchanged, and alpha 255 replaces the channel with the mode's result.

Here are two examples. Take an image1 blue of 200 and an image2 blue of 100 with image2 alpha 255. A multiply gives 200 x 100 / 255 = 20000 / 255 = 78 after truncation. A screen gives 255 - 55 x 155 / 255 = 255 - 8525 / 255 = 255 - 33 = 222. Darken gives 100 and lighten 200. With image2 alpha 128, LA is 128 / 255, about 0.502. The multiply result then becomes operBlendNormal(200, 78, 0.502), which is 78 x 0.502 + 200 x 0.498, about 39.2 + 99.6 = 138.8, truncated to 138. Today none of these values can be produced. BlendNormal would give 100 at full alpha, and BlendOverlay would give 255 - 55 x 155 / 127 = 255 - 67 = 188 for base 200.

I considered one shared private loop that takes the mode as a parameter, or as a delegate for the per-channel operator, to avoid repeating the three-channel body. The file deliberately writes each loop out by hand, though, and these loops run once per pixel over whole bitmaps. A delegate call or a switch per channel would add overhead to every byte in the hottest part of the code for a small saving in lines. Four explicit loops that read exactly like BlendOverlay are also easier to check against each other. So I keep the unrolled style.

I also considered reshaping BlendOverlay so that it is built from the new multiply and screen operators, since overlay is conceptually a switch between them. That would change its output. The standard form scales by 255 where operBlendOverlay divides by 127, and the conversation rendering code calls BlendOverlay today and expects its current results. So operBlendOverlay and BlendOverlay stay exactly as they are. The new operators sit beside them without sharing any code.

The same care applies to the rest of the file. BlendNormal, operBlendNormal, SetAlpha, Mask, MaskOnBackground, ApplyColorsBaseOnAlpha, Opacity and Invers are not touched. The conversation code and the graphics extensions call SetAlpha, MaskOnBackground, BlendOverlay and BlendNormal with a Scan0 pointer and a width-times-height count. Those calls keep compiling and produce the same bytes. All the change does is add new members.

Placement follows the file's existing grouping, with a section comment per mode. The multiply operator goes just before the overlay section and the screen operator right after operBlendOverlay, so the three related formulas sit together. The multiply and screen loops follow BlendOverlay. The darken and lighten operators follow operBlendNormal, and their loops follow BlendNormal, ahead of Opacity. The header comment at the top lists which functions mix through operBlendNormal. That list would become incomplete, so I extend it with the four new loops and note that they weight by image2's alpha and leave image1's alpha alone.

For edge cases, a count of zero skips the loop, as in every other helper. There is no bounds checking, so callers must still pass buffers that hold at least count pixels, which the header already states. An image2 pixel with alpha 0 gives LA = 0, and operBlendNormal then returns the base value unchanged for every mode. Multiplying by white (255) and screening with black (0) are neutral at full alpha: 200 x 255 / 255 = 200, and 255 - 55 x 255 / 255 = 200. Darken against white and lighten against black are neutral as well.

A test should pin down those neutral cases and the worked numbers. Multiply of 200 by 100 at full alpha should give 78, and 138 at alpha 128. Screen of the same pair should give 222. Darken and lighten should give 100 and 200. The test should also check that image1's alpha byte is untouched by all four loops, that image2 is never written, and that an image2 alpha of 0 leaves image1 byte for byte as it was. Finally, the existing BlendOverlay and BlendNormal cases should still produce their current values, for example 232 for overlay with base and layer both 200.

@@ -1,8 +1,10 @@
 /*
  * Per-pixel loops over 32-bit buffers laid out as blue, green, red and alpha bytes, each handling
  * count pixels from the given pointers. Callers must pass buffers holding at least count pixels,
- * because no bounds are checked. ApplyColorsBaseOnAlpha, MaskOnBackground, BlendOverlay and
- * BlendNormal mix colours through operBlendNormal, a linear mix weighted by a 0..1 alpha. Mask,
+ * because no bounds are checked. ApplyColorsBaseOnAlpha, MaskOnBackground, BlendOverlay,
+ * BlendMultiply, BlendScreen, BlendDarken, BlendLighten and BlendNormal mix colours through
+ * operBlendNormal, a linear mix weighted by a 0..1 alpha. The two-image blends weight by image2's
+ * alpha and leave image1's alpha byte as it is. Mask,
  * SetAlpha and Opacity change only the alpha byte, while ApplyColorsBaseOnAlpha sets it to opaque.
  */
 using System;
@@ -69,6 +71,14 @@
         }
 
 
+        // -- BLEND MULTIPLY
+        private static Byte operBlendMultiply(Byte B, Byte L)
+        {
+            // Product of both values scaled back to a byte, so the result is never lighter than
+            // either input. For example, B 200 and L 100 give 200 x 100 / 255 = 78 in integer math.
+            return (Byte)((int)B * (int)L / 255);
+        }
+
         // -- BLEND OVERLAY
         private static Byte operBlendOverlay(Byte B, Byte L)
         {
@@ -82,6 +92,14 @@
                 return (Byte)(B * L / 127);
         }
 
+        // -- BLEND SCREEN
+        private static Byte operBlendScreen(Byte B, Byte L)
+        {
+            // Inverted multiply of the inverted values, so the result is never darker than either
+            // input. For example, B 200 and L 100 give 255 - 55 x 155 / 255 = 255 - 33 = 222.
+            return (Byte)(255 - (255 - (int)B) * (255 - (int)L) / 255);
+        }
+
         /// <summary>
         /// Increase Color over saved color.
         /// </summary>
@@ -103,6 +121,58 @@
                 image2Ptr += 1;
 
                 *image1Ptr = operBlendNormal(*image1Ptr, operBlendOverlay(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 2;
+                image2Ptr += 2;
+            }
+        }
+
+        /// <summary>
+        /// Darken color by multiplying it with saved color.
+        /// </summary>
+        /// <param name="image1">changed</param>
+        /// <param name="image2">not changed</param>
+        public static unsafe void BlendMultiply(Byte* image1Ptr, Byte* image2Ptr, int count)
+        {
+            double LA;
+            for (int i = 0; i < count; i++)
+            {
+                // image2's alpha sets how much of the multiply result replaces image1's channel.
+                LA = *(image2Ptr + 3) / 255d;
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendMultiply(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendMultiply(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendMultiply(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 2;
+                image2Ptr += 2;
+            }
+        }
+
+        /// <summary>
+        /// Lighten color by screening it with saved color.
+        /// </summary>
+        /// <param name="image1">changed</param>
+        /// <param name="image2">not changed</param>
+        public static unsafe void BlendScreen(Byte* image1Ptr, Byte* image2Ptr, int count)
+        {
+            double LA;
+            for (int i = 0; i < count; i++)
+            {
+                // image2's alpha sets how much of the screen result replaces image1's channel.
+                LA = *(image2Ptr + 3) / 255d;
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendScreen(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendScreen(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendScreen(*image1Ptr, *image2Ptr), LA);
                 image1Ptr += 2;
                 image2Ptr += 2;
             }
@@ -131,6 +201,20 @@
             return (Byte)(L1 * LA + (1 - LA) * B1);
         }
 
+        // -- BLEND DARKEN
+        private static Byte operBlendDarken(Byte B, Byte L)
+        {
+            // The smaller of both values: B 200 and L 100 give 100.
+            return B < L ? B : L;
+        }
+
+        // -- BLEND LIGHTEN
+        private static Byte operBlendLighten(Byte B, Byte L)
+        {
+            // The larger of both values: B 200 and L 100 give 200.
+            return B > L ? B : L;
+        }
+
         /// <summary>
         /// T2 transparency is the image transparency itself.
         /// </summary>
@@ -153,6 +237,58 @@
                 image2Ptr += 1;
 
                 *image1Ptr = operBlendNormal(*image1Ptr, *image2Ptr, LA);
+                image1Ptr += 2;
+                image2Ptr += 2;
+            }
+        }
+
+        /// <summary>
+        /// Keep the darker of both colors per channel.
+        /// </summary>
+        /// <param name="image1">changed</param>
+        /// <param name="image2">not changed</param>
+        public static unsafe void BlendDarken(Byte* image1Ptr, Byte* image2Ptr, int count)
+        {
+            double LA;
+            for (int i = 0; i < count; i++)
+            {
+                // image2's alpha sets how much of the darker channel replaces image1's channel.
+                LA = *(image2Ptr + 3) / 255d;
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendDarken(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendDarken(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendDarken(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 2;
+                image2Ptr += 2;
+            }
+        }
+
+        /// <summary>
+        /// Keep the lighter of both colors per channel.
+        /// </summary>
+        /// <param name="image1">changed</param>
+        /// <param name="image2">not changed</param>
+        public static unsafe void BlendLighten(Byte* image1Ptr, Byte* image2Ptr, int count)
+        {
+            double LA;
+            for (int i = 0; i < count; i++)
+            {
+                // image2's alpha sets how much of the lighter channel replaces image1's channel.
+                LA = *(image2Ptr + 3) / 255d;
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendLighten(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendLighten(*image1Ptr, *image2Ptr), LA);
+                image1Ptr += 1;
+                image2Ptr += 1;
+
+                *image1Ptr = operBlendNormal(*image1Ptr, operBlendLighten(*image1Ptr, *image2Ptr), LA);
                 image1Ptr += 2;
                 image2Ptr += 2;
             }
